For any page that declares a non-empty size, ContentBoundsVisitor only ever reports the full page rectangle. Whatever was measured before the page-size record is thrown away, so a caller that wants to crop to the drawing, or place it without its blank margins, cannot find out where the drawing is. Please offer a way to get the bounds of the drawn content alone, whether or not the page declares a size. A page with nothing drawn should then give an empty rectangle rather than an inverted one. Existing callers of ComputeBounds must keep getting today's results.

ComputeBounds builds a visitor, runs the session with eqam and turns four running extremes into a rectangle. The extremes are widened as records arrive, so in principle they describe the drawn content. The exception is record kind 524. When its page size is not empty, the box is overwritten with (0,0) to (|width|,|height|), and false is returned so that the walker is skipped. For such a page the method therefore answers "how big is the page", even though the class sets out to measure what is drawn on it.

That answer is reasonable for a caller laying out whole pages, and I want to leave it alone. The gap is that there is no way to ask the other question. The measured extremes are private and are already overwritten by the time eqam returns, so a caller cannot recover them from the rectangle it gets back. The choice has to be made inside the visitor, before the page-size record takes effect.

The code already has the path I need. An empty page size does not touch the box: it falls through, and the record is walked like any other. Content-only measurement can treat every page size in that way. I therefore add a contentOnly field and test it in front of the existing IsEmpty check. When it is set, the box is kept, the record reaches the walker, and the callback does not return false at this point. When it is not set, the condition evaluates exactly as it does now.

I considered remembering the declared page size separately and returning both rectangles from one run. That does not work well, because returning false probably tells the session to stop, and content after the page-size record would then never be measured. Returning true in every case would fix that, but it would also let later records widen the page rectangle that ComputeBounds returns today. Two modes, fixed when the visitor is constructed, avoid both problems.

For the public surface I prefer a separate method, ComputeContentBounds, to a boolean argument on ComputeBounds. A bare true at a call site says little, and the two methods also differ in what they return for a page without content, so separate names are honest. The signature of ComputeBounds stays as it is. The common part, which builds the RenderOptions and runs the session, moves into a private RunSession helper, so both methods set up the visitor identically apart from the flag.

Take a page that declares 600 by 800 and then draws a line from (100,100) to (200,150) with stroke width 4, and assume the glyph transform leaves points unchanged. Today the page-size record sets the box to (0,0)–(600,800), and that is the result if the session stops there. ComputeBounds still gives this. ComputeContentBounds ignores the declared size and pads both end points by 2, so the box is (98,98)–(202,152): X 98, Y 98, width 104, height 54.

The second case is a page on which nothing is included. Without a page-size record, the extremes keep their starting values, so FromLTRB receives 3.4028235e+38 on the left and its negative on the right, which gives a negative width. In content-only mode this becomes a much more ordinary case, because a blank page with a declared size no longer has a rectangle to fall back on. ComputeContentBounds therefore returns RectangleF.Empty when minX is still greater than maxX. I do not add this check to ComputeBounds, since its results must not change, and I say so in the comments.

The comparison is strict on purpose. A vertical line with no stroke width gives minX equal to maxX, which is real content with zero width, and its position should survive. Such a rectangle does report IsEmpty as true in System.Drawing, so a caller who needs to tell a hairline from a blank page should compare with RectangleF.Empty instead. Checking one axis is enough, because every included point updates all four extremes together.

One thing still has to be checked: the coordinates. The page rectangle is in the units of the page-size record, while most content points go through the context's glyph transform. Walking the page-size record probably influences that transform, as it may already do when the size is empty. The content bounds are then in the transformed coordinates and need not share a scale with the page rectangle. I state this in the summary of the new method so that nobody subtracts one rectangle from the other without thinking.

A test should pin four things. ComputeBounds on a page with a declared size must still return the page rectangle, also for a negative size. ComputeContentBounds on the same page must return the padded box of the drawing, including content that comes before and after the page-size record. A blank page must give RectangleF.Empty with or without a declared size. Finally, a page without any page-size record but with content must give the same rectangle from both methods.

@@ -3,35 +3,66 @@
 /// itself to a SessionPair as its IAvailability callback, runs the session with eqam, and then
 /// reads four running extremes. IsAvailable looks at the kind of the current record, casts its
 /// section to the matching type, and widens the box through the Include overloads. Points go
-/// through the context's glyph transform and are padded by half the current stroke width. A
-/// page-size record replaces the box with the page rectangle and returns false; every other record
-/// goes on to the walker, whose context later Include calls read.
+/// through the context's glyph transform and are padded by half the current stroke width. For
+/// ComputeBounds, a page-size record replaces the box with the page rectangle and returns false;
+/// every other record goes on to the walker, whose context later Include calls read.
+/// ComputeContentBounds runs the same session but lets no page-size record touch the box, so the
+/// result covers the drawn content alone.
 /// </summary>
 internal sealed class ContentBoundsVisitor : IAvailability {
     private readonly SessionPair session;
     private readonly ppp walker;
     /// <summary>
+    /// True when page-size records must leave the box alone.
+    /// </summary>
+    private readonly bool contentOnly;
+    /// <summary>
     /// The minimums start at float.MaxValue and the maximums at its negative, so the first point
-    /// included sets all four. If nothing is included, FromLTRB gets left greater than right and
-    /// returns a negative width and height.
+    /// included sets all four. If nothing is included, minX stays greater than maxX. ComputeBounds
+    /// then returns a negative width and height, and ComputeContentBounds an empty rectangle.
     /// </summary>
     private float minX = 3.4028235e+38f;
     private float minY = 3.4028235e+38f;
     private float maxX = -3.4028235e+38f;
     private float maxY = -3.4028235e+38f;
-    private ContentBoundsVisitor(RenderOptions options) {
+    private ContentBoundsVisitor(RenderOptions options, bool contentOnly) {
+        this.contentOnly = contentOnly;
         // The visitor passes itself as the IAvailability, so the session can call back into
         // IsAvailable.
         session = new SessionPair(options.acml(), (IAvailability)this);
         walker = new ppp(options);
     }
+    /// <summary>
+    /// A page that declares a non-empty size gives the page rectangle; any other page gives the
+    /// bounds of its content.
+    /// </summary>
     public static System.Drawing.RectangleF ComputeBounds(PageImageInfo page, System.Drawing.Size size) {
+        ContentBoundsVisitor visitor = RunSession(page, size, false);
+        return System.Drawing.RectangleF.FromLTRB(visitor.minX, visitor.minY, visitor.maxX, visitor.maxY);
+    }
+    /// <summary>
+    /// Gives the bounds of the drawn content even when the page declares a size, and
+    /// RectangleF.Empty when nothing is drawn. The result is in the coordinates the content is
+    /// measured in, which need not have the scale of the declared page size.
+    /// </summary>
+    public static System.Drawing.RectangleF ComputeContentBounds(PageImageInfo page, System.Drawing.Size size) {
+        ContentBoundsVisitor visitor = RunSession(page, size, true);
+        // Still inverted means that no point was included. Equal extremes are real content, such as
+        // a vertical line without stroke width.
+        if (visitor.minX > visitor.maxX) {
+            return System.Drawing.RectangleF.Empty;
+        }
+        return System.Drawing.RectangleF.FromLTRB(visitor.minX, visitor.minY, visitor.maxX, visitor.maxY);
+    }
+    /// <summary>
+    /// The extremes may be read only after eqam returns, so the visitor is handed out once the
+    /// session has reported everything through IsAvailable.
+    /// </summary>
+    private static ContentBoundsVisitor RunSession(PageImageInfo page, System.Drawing.Size size, bool contentOnly) {
         // The layout context is the member-less EmptyLayoutContext singleton.
-        ContentBoundsVisitor visitor = new ContentBoundsVisitor(new RenderOptions(page, (ILayoutContext)ContentBoundsVisitor.EmptyLayoutContext.Instance, false, size));
-        // The extremes are read only after eqam returns, so the rectangle covers whatever the
-        // session reported through IsAvailable up to that point.
+        ContentBoundsVisitor visitor = new ContentBoundsVisitor(new RenderOptions(page, (ILayoutContext)ContentBoundsVisitor.EmptyLayoutContext.Instance, false, size), contentOnly);
         visitor.session.eqam();
-        return System.Drawing.RectangleF.FromLTRB(visitor.minX, visitor.minY, visitor.maxX, visitor.maxY);
+        return visitor;
     }
     bool IAvailability.IsAvailable() {
         // Each case casts the current section to the type its kind carries. Several cases pass a
@@ -100,10 +131,11 @@
         // A page-size record discards everything gathered so far and sets the box to
         // (0,0)–(|width|,|height|). Math.Abs keeps a negative size from inverting the box.
         // Returning false skips the walker. An empty size falls through and the record is walked
-        // like any other.
+        // like any other. With contentOnly set, every size is treated like an empty one, so the
+        // box gathered so far is kept.
         case (RecordKind2)524:
             PageSizeState e = (PageSizeState)(object)session.GetTransport().GetSection();
-            if (!e.GetPageSize().IsEmpty) {
+            if (!contentOnly && !e.GetPageSize().IsEmpty) {
                 minX = 0f;
                 minY = 0f;
                 maxX = System.Math.Abs(e.GetPageSize().Width);
